The change events for cell craft queues can only be built from a queue that belongs to a cell, yet the code never says so when it is handed another kind. Passing any other craft queue to enqueue, fertilize, store or unlock ends in a bare NullReferenceException that names neither the queue nor the action. A mismatch should fail with an ArgumentException stating which action and slot were involved, what kind of queue was expected and what arrived. Events for proper cell queues must stay as they are.

Every method here takes the generic IUserCraftQueue but needs something only UserCellCraftQueue offers, its CellId. Each one bridges the gap with an as cast and then carries on as though the cast always works. When the argument is some other implementation of the interface, as yields null without complaint, and the failure comes a moment later when CellId is read. What surfaces is a NullReferenceException, which suggests a missing object when the real fault is that the wrong kind of queue was passed in.

The signature makes that mistake easy, because the compiler accepts any craft queue. The requirement is real but lives only in the header comment. Since this class is the point where a generic queue becomes a cell-specific event, it is the right place to state the requirement and to report precisely when it is broken.

The smallest step would be to replace as with a direct cast, which at least gives an InvalidCastException. I prefer more than that: such an exception says nothing about which craft action was under way or which slot it touched, and a direct cast lets a null reference through to fail at CellId just as it does now. Repeating a check in all four methods would work too, but it would mean four copies of one rule and four messages that can drift apart. So I put the conversion in one private helper, RequireCellCraftQueue, which takes the queue, a short action word and the slot index, and returns the typed queue. It returns the queue and not the id, so each method goes on reading CellId for itself.

Take an enqueue with craftId 7 and slotIndex 2 on a queue that is not a UserCellCraftQueue. Today cellCraftQueue becomes null and the call dies with a NullReferenceException. With the helper it throws an ArgumentException for the userCraftQueue parameter, whose message begins "Cannot build the enqueue change event for slot 2: expected a UserCellCraftQueue but got" and continues with the full type name of the queue that was passed. With a genuine UserCellCraftQueue the same cast succeeds in both versions, the helper hands back that very object, and the event is built from the same values as before.

A null argument takes the same route, because as also gives null for it. GetType cannot be called on it, so the message uses the word null where the type name would go. I don't want a separate exception type for that: in either case the caller failed to supply a cell queue, and one outcome is simpler to describe. A class derived from UserCellCraftQueue still passes, as it does under the present cast.

The visible difference for callers is the exception type on a bad queue. Code that deliberately catches NullReferenceException around these methods would notice, though that is improbable and still worth a quick search. The public signatures keep their shape, and the factory is created elsewhere with a parameterless constructor, which goes on working since the helper is static and adds no state. The file needs the System namespace for ArgumentException, and the header comment has to describe the new conversion, because it currently says each method does the cast itself.

Tests should pass a stub IUserCraftQueue to each of the four methods and assert an ArgumentException whose ParamName is userCraftQueue and whose message contains the right action word, the slot and the stub's type name. The unlock case deserves its own slot value, since its parameter is called nextSlotIndex and could be wired up wrongly. One null case is enough, as all four share the helper, and a valid cell queue per method should confirm that the event still carries its CellId.

@@ -1,8 +1,10 @@
 /*
  * Builds the change event message for each cell craft queue action, tying it to the cell through
- * the user queue's CellId. Each method reaches that CellId by casting the generic user queue to
- * UserCellCraftQueue with as.
+ * the user queue's CellId. Each method reaches that CellId through RequireCellCraftQueue, which
+ * turns the generic user queue into a UserCellCraftQueue and throws an ArgumentException that
+ * names the action, the slot and the actual queue type when it is any other kind of queue.
  */
+using System;
 using Belsavel.Currency;
 using Belsavel.CraftQueue;
 using Belsavel.Core.ChangeEvents;
@@ -11,9 +13,28 @@
 {
     public class DefaultCellCraftQueueChangeEventFactory : ICraftQueueChangeEventFactory 
     {
+        // Only a cell's own queue has a CellId, so no other craft queue can be turned into a cell
+        // change event. The action and slot are used for the error message alone.
+        private static UserCellCraftQueue RequireCellCraftQueue(IUserCraftQueue userCraftQueue, string action, int slotIndex)
+        {
+            var cellCraftQueue = userCraftQueue as UserCellCraftQueue;
+            if (cellCraftQueue == null)
+            {
+                var actualType = userCraftQueue == null ? "null" : userCraftQueue.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot build the {0} change event for slot {1}: expected a UserCellCraftQueue but got {2}.",
+                        action,
+                        slotIndex,
+                        actualType),
+                    "userCraftQueue");
+            }
+            return cellCraftQueue;
+        }
+
         public IChangeEvent MakeEnqueueCraftChangeEvent(IUserCraftQueue userCraftQueue, int craftId, int slotIndex)
         {
-            var cellCraftQueue = userCraftQueue as UserCellCraftQueue;
+            var cellCraftQueue = RequireCellCraftQueue(userCraftQueue, "enqueue", slotIndex);
             // The enqueue message is built by its constructor; fertilize and unlock use the
             // Initialize extension methods in this namespace.
             return new EnqueueCellCraftQueueSlotChangeEventMessage(
@@ -24,7 +45,7 @@
 
         public IChangeEvent MakeFertilizeCraftChangeEvent(IUserCraftQueue userCraftQueue, int craftId, int slotIndex, int fertilizeFavorCost, ICurrencyCost fertilizeCurrencyCost)
         {
-            var cellCraftQueue = userCraftQueue as UserCellCraftQueue;
+            var cellCraftQueue = RequireCellCraftQueue(userCraftQueue, "fertilize", slotIndex);
             var message = new FertilizeCellCraftQueueSlotChangeEventMessage();
             // Only the currency cost goes into the message; fertilizeFavorCost is not recorded.
             message.Initialize(cellId: cellCraftQueue.CellId, 
@@ -36,7 +57,7 @@
 
         public IChangeEvent MakeStoreCraftChangeEvent(IUserCraftQueue userCraftQueue, int craftId, int itemId, int quantity, int slotIndex)
         {
-            var cellCraftQueue = userCraftQueue as UserCellCraftQueue;
+            var cellCraftQueue = RequireCellCraftQueue(userCraftQueue, "store", slotIndex);
             // Store events also carry the stored item id and quantity, along with the slot.
             return new StoreCellCraftQueueItemChangeEventMessage(
                 cellId: cellCraftQueue.CellId,
@@ -48,7 +69,7 @@
 
         public IChangeEvent MakeUnlockSlotChangeEvent(IUserCraftQueue userCraftQueue, int nextSlotIndex, int favorCost, ICurrencyCost currencyCost)
         {
-            var cellCraftQueue = userCraftQueue as UserCellCraftQueue;
+            var cellCraftQueue = RequireCellCraftQueue(userCraftQueue, "unlock", nextSlotIndex);
             var message = new UnlockCellCraftQueueSlotChangeEventMessage();
             // As with fertilize, only the currency cost is recorded; favorCost is not written.
             message.Initialize(cellId: cellCraftQueue.CellId,
